The loop evaluation in WhileActivity is hard to follow. One method decides whether another pass is due, and it also holds every detail of turning the child into a startable workflow file. The markup writing steps appear twice, as does the handling of a finished pass's queue, and both tracking entries are built by hand. Each piece should exist once, and the evaluation should read as a short sequence of steps. This matters because a fix to one copy can easily miss the other. Behaviour, tracking texts, log output and the public surface must stay exactly as they are.

The evaluation method mixes two levels of detail. At the top it asks whether the comparison holds and what status to return. In the middle it opens writers, serializes, reads back, builds a root and serializes again, all inline inside the try block. Anyone who wants to understand the loop has to read through file handling first, and anyone who wants to change the file handling has to work in the middle of the loop logic.

The clearest repetition is the markup writing. The present lines open an XmlTextWriter on the temp file with Encoding.Default, serialize the clone and close the writer. A few lines later the same writer variable is reused for the same three steps, with the root workflow as the object. The two copies have to agree on file name and encoding, and nothing but discipline keeps them in agreement. One small method that takes the serializer, the activity and the file name settles that.

Around those writes sits a single job: turn a child into a root workflow on disk. It needs the child, the name and the target path, and nothing else from the activity or the instance data. That makes it a natural unit, and because it touches no instance state it can be static. The evaluation then only says that the root workflow is written, and goes on to start it.

The second repetition is in the queue handling. When an item is already waiting, the evaluation dequeues it and removes the queue; the WhileCompleted callback does the same two steps for the queue named in its event arguments. The order matters, since the item has to come off before the queue goes away. I want that pair in one place, taking the queue and its name. IComparable fits the name parameter, because that is the type QueueEventArgs gives its QueueName, and the name on the started instance is probably a string, which converts to it.

The two tracking calls build a UserActionTrackData with the same owner and the same Title, and differ only in the message. A helper that takes the instance data and the message removes the noise. The second call also wraps a constant in string.Format with no arguments and no placeholders, which returns the same text, so I pass the literal directly.

The title assignment tests the clone with is and then casts it again with as. A single as and a null check say the same thing once. For a Title of Review and a source object named Invoice 12, the name is "Review - Invoice 12" under both forms, and a clone that does not implement IActivityInfo is left alone in both.

In WhileCompleted, the lines after the dequeue contain two separate routes to CloseActivity: one for a missing instance, with its own return, and one for a Closed evaluation. They can share one condition. With short-circuit evaluation a null instance still closes the activity without starting an evaluation, and a present instance is still evaluated exactly once. An Executing result still leaves the activity open.

It is tempting to drop the instance lookup from the callback altogether, on the idea that the evaluation could cope with a missing instance itself. I do not do that. It would only be equivalent if the evaluation answers Closed in every such case, whatever else is missing at that moment, and that would have to be checked separately. Keeping the lookup costs one line and makes the equivalence plain.

I also consider replacing the nested call to EvaluateWhileClause with a loop, since the already-finished case calls back into the same method from inside the try. A loop would flatten the stack, but it would also change when each temp file is deleted, and which exceptions the surrounding catch covers for later passes. That is a change in behaviour and deserves its own discussion. Here the nested call stays, and only the else around the subscription goes, because the branch before it always returns.

The debug line about the temp file needs some care. It builds its text from MethodBase.GetCurrentMethod, so moving it into the new writing method would silently change the method name in the log. It therefore stays in the evaluation, right after the file is written. The same concern does not touch the tracking entries, whose texts are passed in as plain strings.

Failure handling should stay as it is too. Using blocks around the writer and reader would be tidy, but they would close the file when serialization throws, which the explicit Close calls do not do today. I keep the explicit calls so that this remains a pure restructuring. An exception from the new methods still passes up into the same catch, and the finally block still attempts to delete the temp file, because the call to write the root sits inside the same try.

One concrete pass shows the equivalence. Suppose the started instance has a queue whose Count is 1. Today the file is written with the child and then overwritten with the root, the workflow is started, the item is dequeued, the queue is removed and the clause is evaluated again. With the new lines the same calls happen in the same order, through the helpers. With a Count of 0, both forms attach WhileCompleted, fall out of the try and return Executing.

The comments have to move with the code. The explanation that serializing and deserializing yields a separate tree belongs with the method that does it, and the remark about the default code page belongs with the single writer. What remains in the evaluation is the point that the path reaches StartDynamic before the file is deleted, since that is about the try and finally there. For the rest of the program nothing moves: the validator reads Attribute, Comparison and Value, the designer creates the activity with its parameterless constructor, and WhileActivityV2 refers to the type. All new members are private.

Tests should pin the observable sequence rather than the helpers. Useful cases are a queue that already holds an item, a queue that is empty at first and completes later, and a callback whose instance is gone, which must close the activity without a further evaluation. A check that the temp file ends up holding the root workflow with one child inside it, under the expected name, would cover the writing step. The text "While condition satisfied." should also be asserted, as should the method name in the debug entry, since these are the easiest things to disturb by accident.

@@ -149,12 +149,12 @@
                 return ActivityExecutionStatus.Closed;
             }
 
-            TrackData(new UserActionTrackData(instanceData.InstanceOwner, Title, string.Format("Evaluating While Clause 'Loop where '{0}' '{1}' '{2}'.", Attribute, Comparison.Comparison, Value)));
+            TrackStep(instanceData, string.Format("Evaluating While Clause 'Loop where '{0}' '{1}' '{2}'.", Attribute, Comparison.Comparison, Value));
 
             //  Check the condition...
             if (!Comparison.Evaluate(objAttributeValue, Value))
             {
-                TrackData(new UserActionTrackData(instanceData.InstanceOwner, Title, string.Format("While condition satisfied.")));
+                TrackStep(instanceData, "While condition satisfied.");
                 return ActivityExecutionStatus.Closed;
             }
 
@@ -162,38 +162,18 @@
             // are not used here.
             Activity cloned = EnabledActivities[0].Clone();
             string name = string.Format("{0} - {1}", Title, instanceData.SourceObject.Name);
-            if (cloned is IActivityInfo)
-            {
-                (cloned as IActivityInfo).Title = name;
+            IActivityInfo clonedInfo = cloned as IActivityInfo;
+            if (clonedInfo != null)
+            {
+                clonedInfo.Title = name;
             }
 
 
             string fileName = FileSystemLayer.GetTempFileName();
             try
             {
-                // Serializing and then deserializing the clone yields a separate activity tree
-                // that can be added to the new root. Encoding.Default is the system's default code
-                // page.
-                XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.Default);
-                WorkflowMarkupSerializer serializer = new WorkflowMarkupSerializer();
-                serializer.Serialize(writer, cloned);
-                writer.Close();
-
-                //  Write out the root.
-                XmlReader reader = new XmlTextReader(fileName);
-                Activity cloned2 = serializer.Deserialize(reader) as Activity;
-                reader.Close();
-
-                RootWorkflowActivity rootWorkflowActivity = new RootWorkflowActivity();
-                rootWorkflowActivity.Name = name;
-                rootWorkflowActivity.SetValue(WorkflowMarkupSerializer.XClassProperty, null);
-                rootWorkflowActivity.Activities.Add(cloned2);
-
-                // The same temp file is overwritten with the root workflow. StartDynamic receives
-                // its path before the finally block deletes it.
-                writer = new XmlTextWriter(fileName, Encoding.Default);
-                serializer.Serialize(writer, rootWorkflowActivity);
-                writer.Close();
+                // StartDynamic receives the path of this file before the finally block deletes it.
+                WriteRootWorkflow(cloned, name, fileName);
 
                 CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - " + "Created temp file '" + fileName + "'");
 
@@ -208,16 +188,13 @@
                 // activity open.
                 if (workflowQueue.Count > 0)
                 {
-                    workflowQueue.Dequeue();
-                    RemoveQueue(context, instanceDataCloned.QueueName);
+                    ConsumeQueueItem(context, workflowQueue, instanceDataCloned.QueueName);
 
                     // The status of this nested pass is returned as the status of this call.
                     return EvaluateWhileClause(context);
                 }
-                else
-                {
-                    workflowQueue.QueueItemAvailable += WhileCompleted;
-                }
+
+                workflowQueue.QueueItemAvailable += WhileCompleted;
             }
             catch (Exception exception)
             {
@@ -235,6 +212,57 @@
         }
 
         /// <summary>
+        /// Writes a root workflow holding a copy of the child to the file. The file is written
+        /// twice: first with the child alone, then with the finished root workflow.
+        /// </summary>
+        private static void WriteRootWorkflow(Activity child, string name, string fileName)
+        {
+            WorkflowMarkupSerializer serializer = new WorkflowMarkupSerializer();
+
+            // Serializing and then deserializing the child yields a separate activity tree that
+            // can be added to the new root.
+            WriteMarkup(serializer, child, fileName);
+            XmlReader reader = new XmlTextReader(fileName);
+            Activity copy = serializer.Deserialize(reader) as Activity;
+            reader.Close();
+
+            //  Write out the root.
+            RootWorkflowActivity rootWorkflowActivity = new RootWorkflowActivity();
+            rootWorkflowActivity.Name = name;
+            rootWorkflowActivity.SetValue(WorkflowMarkupSerializer.XClassProperty, null);
+            rootWorkflowActivity.Activities.Add(copy);
+            WriteMarkup(serializer, rootWorkflowActivity, fileName);
+        }
+
+        /// <summary>
+        /// Overwrites the file with the markup of the activity. Encoding.Default is the system's
+        /// default code page.
+        /// </summary>
+        private static void WriteMarkup(WorkflowMarkupSerializer serializer, Activity activity, string fileName)
+        {
+            XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.Default);
+            serializer.Serialize(writer, activity);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Takes the item of a finished pass off its queue and then removes the queue.
+        /// </summary>
+        private void ConsumeQueueItem(ActivityExecutionContext context, WorkflowQueue workflowQueue, IComparable queueName)
+        {
+            workflowQueue.Dequeue();
+            RemoveQueue(context, queueName);
+        }
+
+        /// <summary>
+        /// Tracks a message for the owner of the instance under the title of this activity.
+        /// </summary>
+        private void TrackStep(WorkflowInstanceData instanceData, string message)
+        {
+            TrackData(new UserActionTrackData(instanceData.InstanceOwner, Title, message));
+        }
+
+        /// <summary>
         /// Queue callback for a finished pass. The sender is used as the execution context, the
         /// item is dequeued, the queue is removed and the clause is evaluated again. Only a Closed
         /// result closes the activity here; Executing means the next pass is already waiting on a
@@ -251,18 +279,11 @@
                 return;
             }
 
-            workflowQueue.Dequeue();
-            RemoveQueue(context, e.QueueName);
-
+            ConsumeQueueItem(context, workflowQueue, e.QueueName);
+
+            //  Retry, unless the instance is gone, which closes the activity without an evaluation.
             WorkflowInstanceData instanceData = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
-            if (instanceData == null)
-            {
-                context.CloseActivity();
-                return;
-            }
-
-            //  Retry...
-            if (EvaluateWhileClause(context) == ActivityExecutionStatus.Closed)
+            if (instanceData == null || EvaluateWhileClause(context) == ActivityExecutionStatus.Closed)
             {
                 context.CloseActivity();
             }
